The firework effect repeats itself. The three particle waves are three copies of the same loop that differ only in count and force, and those numbers sit well away from the schedule that says when each wave fires. The swell setup and the styling of the glow and dash effects are also written out twice, and the horizontal start position is set for the left edge and then overwritten for the right. Tidy this up so each behaviour is expressed once and the burst can be tuned in one place. What the player sees must stay exactly the same.

The clearest repetition is in the waves. explodePart1, explodePart2 and explodePart3 each run a for loop that calls createFireworkParticle with a fixed force. Only two values differ between them: 25 particles at 1, 20 at 0.75 and 15 at 0.6. The names add a small trap, because explodePart3 runs first and explodePart1 runs last, so the numbering is the reverse of the firing order.

That layout also splits one decision over two places. explode says when a wave fires, while the size and strength of that wave live in another method. The comment at the top of explode has to restate every count and force so that the schedule can be read at all. Anyone retuning the burst has to change a loop bound or a literal somewhere else and then remember to fix the comment.

I want a single method, explodeWave, that takes the count and the force, with the numbers passed from explode. The immediate call becomes explodeWave(15, 0.6f), and the two delayed callbacks call explodeWave(20, 0.75f) and explodeWave(25, 1f) at the same waits of 3 and 6. The comment stays true as it stands, and now it describes values that are right beneath it. I considered an array of wave settings and a loop that schedules them, but with three waves, one of which runs immediately instead of through a callback, that would be more machinery than the repetition it replaces.

The second wave shows that the result is equal. Today the callback after 3 enters explodePart2, whose loop runs i from 0 to 19 and calls createFireworkParticle(0.75f) twenty times. Afterwards the callback after 3 enters explodeWave with pCount 20 and pForceScale 0.75, and the loop again runs i from 0 to 19 with the same argument. The totals still add up to 60 before the destroy callback at 7, which I leave alone.

The scale effect has the same problem on a smaller scale. The constructor and scaleUp each attach an EffectScaleBackTo1 with equal x and y start values, store it in effectScale, and then set scaleGotoX and scaleGotoY to one shared target. A small scaleFromTo(pFrom, pTo) covers both: 0 to 0.5 for the travel and 0.5 to 2 for the swell. It still assigns the effectScale field, so the second call replaces the stored reference just as scaleUp does now. I keep scaleUp as a named step, because the comment in the constructor refers to it and the name says what that moment is for.

In explode, the glow and the dash effect are each created on this firework's visual at px and py, then given a scale and an alpha of 0.5. The shared part I pull out is the styling, in setupBurstFx, which takes the created GameEffectPlayOnce and a scale. I could have moved the createStaticFx call inside as well and passed the animation constant, but then the helper's signature would depend on how ModelFlashAnimationEnum declares its members, and I would have to check that first. Passing the finished effect avoids the question and still puts the half transparency in one place.

The order of effects matters slightly here, since both are attached to the same visual and the later one probably draws on top. Each createStaticFx call is evaluated as an argument just before its own styling, so the glow is still created and styled first, at 0.3, and the dash effect follows at 1. The screen flash, the shake and the sound come after both, as now.

The start position is the last awkward piece. px is always set from the left edge first, and when pLeft is false it is set again from the right edge. Suppose the view runs from 0 to 1000 and offset is 400. With pLeft false, px is now 400 for a moment and then 600; with pLeft true it stays 400. A conditional expression gives 600 and 400 directly, with a single write to px. If px has a setter that does work, it runs once less, but the final value is the same and nothing between the two writes reads it.

Random draws need care, because reordering them would change the results for a given seed. None of the code I touch calls MathFlash.random itself: offset is drawn before the position is chosen, and the forceScale draw still follows. Callers are unaffected too, since the constructor keeps its arguments. LogicMapParadise_Firework alternates the side through the parity of its firework count and passes a starting scale and a container, and all of that keeps its meaning.

A test here should pin the observable schedule: 15 particles at the moment of the burst, 35 in total after the wait of 3 and 60 after the wait of 6, with forces in the ratio 0.6, 0.75 and 1. It should also check that px is left plus offset for one side and right minus offset for the other, and that the scale targets are 0.5 during travel and 2 in the swell. Those are the values a slip in passing arguments would disturb.

@@ -24,20 +24,13 @@
         // Distance from the chosen edge, 300 to 450. When pLeft is false, the same distance is
         // measured in from the right edge.
         float offset = 300f + MathFlash.random() * 150f;
-        px = CameraFlash.mainCamera.boundsFOV.left + offset;
+        px = pLeft ? CameraFlash.mainCamera.boundsFOV.left + offset : CameraFlash.mainCamera.boundsFOV.right - offset;
         py = CameraFlash.mainCamera.boundsFOV.top;
-        if (pLeft == false)
-        {
-            px = CameraFlash.mainCamera.boundsFOV.right - offset;
-
-        }
         forceScale = 0.8f + MathFlash.random() * 0.5f;
         forceScale *= pScaleStart;
         // Starts at scale 0 with a target of 0.5 during travel. scaleUp later replaces it with one
         // that goes from 0.5 to 2.
-        effectScale = EffectScaleBackTo1.addToActor(this, 0f, 0f);
-        effectScale.scaleGotoX = 0.5f;
-        effectScale.scaleGotoY = 0.5f;
+        scaleFromTo(0f, 0.5f);
         effectGoto= EffectGotoEaseOut.addToActor(this, px + MathFlash.random() * 200f - 100f, py + MathFlash.random() * 100f + 200f);
         effectGoto.duration = 60f + MathFlash.random() * 60f;
         // All three callbacks use the same duration of 60 to 120. With 90, blinking starts at 45,
@@ -48,49 +41,40 @@
     }
     void scaleUp()
     {
-        effectScale = EffectScaleBackTo1.addToActor(this, 0.5f, 0.5f);
-        effectScale.scaleGotoX = 2f;
-        effectScale.scaleGotoY = 2f;
+        scaleFromTo(0.5f, 2f);
+    }
+    void scaleFromTo(float pFrom, float pTo)
+    {
+        effectScale = EffectScaleBackTo1.addToActor(this, pFrom, pFrom);
+        effectScale.scaleGotoX = pTo;
+        effectScale.scaleGotoY = pTo;
     }
     void explode()
     {
         // Waves go weakest first: 15 particles at 0.6 now, 20 at 0.75 after 3 and 25 at 1 after 6.
         // The firework is destroyed after 7, once all 60 exist.
-        explodePart3();
-        CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { explodePart2(); }, 3 );
-        CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { explodePart1(); }, 6);
+        explodeWave(15, 0.6f);
+        CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { explodeWave(20, 0.75f); }, 3);
+        CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { explodeWave(25, 1f); }, 6);
         CallbackWaitEffect.addWaitCallFctToActor(this, delegate () { this.destroy(); }, 7);
         // The glow and dash effects sit at the burst point on this firework's visual, both half
         // transparent.
-        GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(renderComponent.animView.visual, ModelFlashAnimationEnum.FX_FIREWORK_GLOW, this.px, this.py);
-        fx.renderComponent.animView.setScale(0.3f);
-        fx.renderComponent.animView.anim.alpha = 0.5f;
-        GameEffectPlayOnce fx2 = GameEffectPlayOnce.createStaticFx(renderComponent.animView.visual, ModelFlashAnimationEnum.HERO_DASH_ANIM, this.px, this.py);
-        fx2.renderComponent.animView.setScale(1f);
-        fx2.renderComponent.animView.anim.alpha = 0.5f;
+        setupBurstFx(GameEffectPlayOnce.createStaticFx(renderComponent.animView.visual, ModelFlashAnimationEnum.FX_FIREWORK_GLOW, this.px, this.py), 0.3f);
+        setupBurstFx(GameEffectPlayOnce.createStaticFx(renderComponent.animView.visual, ModelFlashAnimationEnum.HERO_DASH_ANIM, this.px, this.py), 1f);
         EffectFlashColor.create2(16777215, 5, 0.2f);
         EffectShake.addToActor(MainGame.instance.gameSceneManager.gameScene.camera, 15f, 15f);
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_FIREWORKS);
     }
-    void explodePart1()
+    void setupBurstFx(GameEffectPlayOnce pFx, float pScale)
     {
-        for (int i = 0; i < 25; i++)
+        pFx.renderComponent.animView.setScale(pScale);
+        pFx.renderComponent.animView.anim.alpha = 0.5f;
+    }
+    void explodeWave(int pCount, float pForceScale)
+    {
+        for (int i = 0; i < pCount; i++)
         {
-            createFireworkParticle(1f);
-        }
-    }
-    void explodePart2()
-    {
-        for (int i = 0; i < 20; i++)
-        {
-            createFireworkParticle(0.75f);
-        }
-    }
-    void explodePart3()
-    {
-        for (int i = 0; i < 15; i++)
-        {
-            createFireworkParticle(0.6f);
+            createFireworkParticle(pForceScale);
         }
     }
     void createFireworkParticle(float pForceScale)
